Saving settings to the database always upserts every key held in memory, including values that were just loaded from the u_sdl_property table and never touched. Each save rewrites the whole table from this process's snapshot, so a value changed in the table by someone else since the last load is silently overwritten. The program also cannot tell whether anything is unsaved. I want a save mode that writes only the keys added or changed since the last database read or write, plus a way to ask whether unsaved changes exist and which keys they are. The existing full save must keep behaving exactly as today.

Today the store is a single static dictionary, `_env`. `SetEnv` overwrites a key unconditionally. `GetEnv` inserts the default when a key is missing. `ReadSettingsDb` clears the dictionary and refills it row by row through `SetEnv`. `WriteSettingsDb` loops over every pair and calls `mainEnv.SetDbProperty`, swallowing any exception per pair. Nothing records where a value came from or whether it differs from what the table held at load time. Because of that, the only possible save is "write everything".

That is the gap. Suppose `ReadSettingsDb` loads `appAllowDbEdit = "True"` and `costSpaceReplace = "x"`. The program then reads `fibuExcelCompleteAction`, which is missing, so "2" gets stored. Then it sets `costSpaceReplace` to "y". A save now upserts all three rows. If another instance changed `appAllowDbEdit` in the table in the meantime, this save puts "True" back. Only two of the three rows actually need writing: the new default and the changed value.

I will track a set of changed keys next to the dictionary. I use a private static `HashSet<string>` named `_changed` and guard it with the same `lock (_env)` as everything else. I do not add a second lock object: all public methods already lock `_env`, and nested locking on the same object is re-entrant. One lock keeps the existing lock order simple and avoids any chance of deadlock.

The marking rule goes into `SetEnv`. A key is marked when it was absent or held a different string. Assigning the value already stored does not mark it. This matters for property setters in the derived `GlobalProperties`, which call `SetEnv` directly. A settings dialog that writes back unchanged values should not make every key look dirty. String `!=` in C# compares values, so this is a real comparison, and null on either side is handled without throwing. For a null key, `TryGetValue` throws `ArgumentNullException`, just as the indexer did before. So the per-row skip in `ReadSettingsDb` for rows with a NULL name behaves the same.

`GetEnv` is the second place where a value enters. When a key is missing, it adds the default, and the existing comment says this is so the write methods save it. To keep that promise under the new mode, the inserted default must also be marked changed. Otherwise a changed-only save would never write defaults to the table, and the table would silently stop growing the way it does now. The mark goes after `_env.Add`, so a null key still throws from the dictionary before anything is recorded.

`ReadSettingsDb` resets the state. It clears `_changed` together with `_env`, so a failing query leaves an empty store with nothing marked. Because the load itself goes through `SetEnv`, every loaded row would be marked, so the set is cleared again once the loop finishes and just before `dt.Dispose()`. After a successful load, nothing counts as changed, which is correct because memory now matches the table. `GlobalProperties` hides `ReadSettingsDb` with its own `new` method. It probably calls the base and may then adjust values through `SetEnv`. Any such adjustments would correctly show up as changed. That still has to be checked, but it is the behaviour I want either way.

For saving, I keep `WriteSettingsDb(MainEnvironment)` with its signature and have it delegate to a new overload taking `bool changedOnly`, passing false. With false, every pair is still upserted in the same iteration order, and exceptions are swallowed per pair as before. Both call sites in the program use the one-argument form and get exactly the current writes. With true, pairs whose key is not in `_changed` are skipped. In both modes, a pair whose `SetDbProperty` call returns without throwing is removed from `_changed`. A pair that throws stays marked and is retried by the next save. Removing from `_changed` while enumerating `_env` is safe because the enumerated collection is not modified.

I considered a separate method such as "write changed settings" instead of a boolean overload. The overload keeps one loop and one set of error handling, and the one-argument method remains the obvious default. I also considered making changed-only the default for the existing method. That would change what current callers write, and the request is explicit that the full save stays as it is.

`ReadSettingsFile` currently writes straight into `_env` with the indexer. Values from a file are not what the database holds, so they should count as changed when they add a key or alter a value. Routing the assignment through `SetEnv` does that and changes nothing else: the resulting dictionary content is identical, comment and tab handling are untouched, and the method still merges without clearing. `WriteSettingsFile` stays as it is and does not touch the marks. Writing a text file does not bring the database up to date, so clearing marks there would be wrong.

For the question "is anything unsaved", I add a read-only `HasChangedSettings` property and a `GetChangedKeys()` method. The method returns a new `List<string>` sorted with `StringComparer.Ordinal`, so the result is stable and callers cannot mutate the internal set. Both take the lock. Users need these names because a UI would call them to decide whether to prompt before closing.

Worked through the earlier example with the new lines: after the load, `GetChangedKeys()` is empty. Reading `fibuExcelCompleteAction` with default "2" marks it. Setting `costSpaceReplace` to "y" marks it. Setting `costSpaceReplace` to "y" a second time leaves the set as it is. `WriteSettingsDb(mainEnv, true)` then upserts exactly those two keys and leaves `appAllowDbEdit` alone, after which `HasChangedSettings` is false. Under the present code, the only save available would have written all three rows. A second example: a file line "fibuSapCommitCode<tab>10" read while the store already holds "10" for that key leaves it unmarked. If the store held "5", the key is marked.

One edge case is keys whose stored value is null, which happens for a NULL `prop_value`. If such a key is set to null again, `existing != value` is false and nothing is marked. Setting it to "" marks it. Another edge case is `SetDbProperty` failing inside its own code without throwing. The mark would then be cleared even though nothing was written. I can only judge success by the absence of an exception, which is the same signal the current loop relies on.

Tests should pin down several things. A fresh `ReadSettingsDb` leaves `GetChangedKeys()` empty. `GetEnv` with a missing key and a default marks that key, while reading an existing key does not. `SetEnv` with an equal value does not mark, and with a different value it does. `ReadSettingsFile` marks only keys it adds or alters, and a missing file marks nothing. `WriteSettingsFile` leaves the marks as they are. `WriteSettingsDb(mainEnv, true)` writes only marked keys and clears them, and the one-argument form still writes every key. Existing tests that reflect on `_env` keep working because the field is unchanged. `_changed` can be inspected the same way if needed.

Comments that become incomplete get mended. The header gains a sentence about change tracking. The `ReadSettingsDb` summary notes that it forgets the marks. The `ReadSettingsFile` summary notes which keys get marked. The `GetEnv` default comment mentions that the default also counts as changed.

@@ -4,6 +4,8 @@
  * back out the same two ways; typed getters parse the strings into bool or int. Every getter given
  * a default stores that default when the key is missing, so the saved set grows with each property
  * read. Nested calls take the same lock again, which Monitor allows on the same thread.
+ * The store also remembers which keys changed since the last database read or write, so a save
+ * can be limited to those keys instead of overwriting every row of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,54 @@
     {
         private static Dictionary<string, string> _env = new Dictionary<string, string>();
 
-
+        /// <summary>
+        /// Keys whose value was added or changed since the last ReadSettingsDb and not yet written
+        /// by WriteSettingsDb. Guarded by the lock on _env like the store itself.
+        /// </summary>
+        private static HashSet<string> _changed = new HashSet<string>();
+
+
+        /// <summary>
+        /// Stores the value and marks the key as changed when it was missing or held a different
+        /// value; assigning the value already stored leaves the key unmarked.
+        /// </summary>
         protected static void SetEnv(string key, string value)
         {
             lock (_env)
             {
+                string existing;
+                if (!_env.TryGetValue(key, out existing) || existing != value)
+                {
+                    _changed.Add(key);
+                }
                 _env[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one key would be written by WriteSettingsDb(mainEnv, true).
+        /// </summary>
+        public static bool HasChangedSettings
+        {
+            get
+            {
+                lock (_env)
+                {
+                    return _changed.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the keys changed since the last database read or write.
+        /// </summary>
+        public static List<string> GetChangedKeys()
+        {
+            lock (_env)
+            {
+                List<string> keys = new List<string>(_changed);
+                keys.Sort(StringComparer.Ordinal);
+                return keys;
             }
         }
 
@@ -97,16 +141,18 @@
                 else
                 {
                     // Storing the default makes later reads return it and the write methods save
-                    // it.
+                    // it; marking it changed lets a changed-only database save include it too.
                     _env.Add(key, defaultVal);
+                    _changed.Add(key);
                     return defaultVal;
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the whole store with the table's rows. Every failure is swallowed: a query
-        /// failing after Clear leaves the store empty, so each getter falls back to its default.
+        /// Replaces the whole store with the table's rows and forgets which keys were changed.
+        /// Every failure is swallowed: a query failing after Clear leaves the store empty with
+        /// nothing marked changed, so each getter falls back to its default.
         /// </summary>
         public static void ReadSettingsDb(MainEnvironment mainEnv)
         {
@@ -115,6 +161,7 @@
                 lock (_env)
                 {
                     _env.Clear();
+                    _changed.Clear();
 
                     string sqlSelect =
                         " select prop_name, prop_value from TORDEREL.u_sdl_property";
@@ -134,6 +181,8 @@
                         {
                         }
                     }
+                    // Rows just loaded match the table, so none of them count as changed.
+                    _changed.Clear();
                     dt.Dispose();
                 }
             }
@@ -144,17 +193,35 @@
 
         /// <summary>
         /// Upserts every stored pair through SetDbProperty; a failing pair is skipped silently and
-        /// the rest are still written.
+        /// the rest are still written. Each pair written without an exception is no longer counted
+        /// as changed.
         /// </summary>
         public static void WriteSettingsDb(MainEnvironment mainEnv)
         {
+            WriteSettingsDb(mainEnv, false);
+        }
+
+        /// <summary>
+        /// Upserts stored pairs through SetDbProperty. With changedOnly set, only keys changed since
+        /// the last database read or write are sent, so rows this process never touched keep
+        /// whatever the table holds. A pair written without an exception is no longer counted as
+        /// changed; a failing pair is skipped silently, stays changed and is retried by the next
+        /// save, and the rest are still written.
+        /// </summary>
+        public static void WriteSettingsDb(MainEnvironment mainEnv, bool changedOnly)
+        {
             lock (_env)
             {
                 foreach (KeyValuePair<string, string> pair in _env)
                 {
+                    if (changedOnly && !_changed.Contains(pair.Key))
+                    {
+                        continue;
+                    }
                     try
                     {
                         mainEnv.SetDbProperty(pair.Key, pair.Value);
+                        _changed.Remove(pair.Key);
                     }
                     catch (System.Exception)
                     {
@@ -167,7 +234,8 @@
         /// Merges into the store without clearing it: lines whose trimmed text starts with ';' are
         /// comments, every other line splits at its first tab into key and value, and lines without
         /// a tab are ignored. A missing or unreadable file is swallowed. Example:
-        /// "fibuSapCommitCode&lt;tab&gt;10" sets that key to "10".
+        /// "fibuSapCommitCode&lt;tab&gt;10" sets that key to "10". Keys the file adds or gives a
+        /// different value are marked changed for the next database save.
         /// </summary>
         public static void ReadSettingsFile(string fileName)
         {
@@ -189,7 +257,7 @@
                             {
                                 string key = line.Substring(0, pos);
                                 string val = line.Substring(pos + 1);
-                                _env[key] = val;
+                                SetEnv(key, val);
                             }
                         }
                         sr.Close();
